The split button interface exposes its styling classes as one plain string. Code that holds an ISplitButton and wants to switch a single class on or off has to take that string apart and rebuild it, or it wipes out classes somebody else set. Callers should be able to add or remove individual class names through AddCssClass and RemoveCssClass. All other names must keep their place, no name should be added twice, and nothing should be assigned when there is nothing to change. Existing implementers of the interface must keep compiling untouched, and the documentation should say that several class names are allowed.

CssClass on ISplitButton is a string with a getter and a setter, and its summary speaks of "the CSS class" in the singular. In practice a class attribute holds a list of names separated by whitespace, so the property is really a list stored as text. The interface gives callers no way to work with one entry of that list. They can only read the whole value and write the whole value, and each caller has to bring its own parsing.

The obvious shortcuts all go wrong. Take a button whose CssClass is "e-primary wide" and a caller that wants to mark it active. Assigning "active" leaves just "active" and loses both earlier names. Appending without a separator gives "e-primary wideactive", which is one name fewer and one wrong name. Removal is worse: with "wide wide-icon", replacing the text "wide" with nothing leaves " -icon", so an unrelated class is destroyed. What I want is for the first case to give "e-primary wide active", and for removing "wide" in the second to give "wide-icon".

The natural first thought is to declare two more members next to CssClass. That breaks every class that implements the interface, and EjsSplitButton does implement it, so it would stop compiling until it got bodies for them. A default body on the interface member avoids that in newer language versions, but it depends on the target framework supporting it, which I would have to check, and such a member is not callable through a variable of the concrete component type. Extension methods on ISplitButton have neither problem. They need only the getter and setter that are already there, and they work for the interface and for EjsSplitButton alike.

I could also turn CssClass into a collection, but its string type is what callers bind to and what the component reads, so that is out. The string stays the single source of truth and the new methods only read it and write it back. The generic updateChildProperties method takes a key and an object, but the interface does not say which keys it understands, so I do not want to route class changes through it.

Both methods rest on the same small step: cut a string at whitespace and drop empty pieces. Passing a null separator array to Split cuts at any whitespace, which covers tabs and line breaks as well as spaces. A null string becomes an empty list, so an unset CssClass and a null argument need no special path in either method. Because the argument goes through the same step, one call can carry several names, and "active active" still adds the name once. Comparison is the ordinary ordinal string equality, which suits class names, since they are case-sensitive in standards mode.

I only assign when the list has actually changed. Adding "wide" to "e-primary wide" therefore leaves the property alone, setter included, which matters if the component reacts to the setter. It also means odd spacing in the existing value survives a call that does nothing. When a call does change something, the names are joined with single spaces, so extra spacing is tidied at that moment. Duplicates that were already present stay on an add, while a removal takes out every occurrence. Removing the last name leaves an empty string rather than null, and the comment on the method should say so.

One thing still has to be checked outside the interface: whether writing CssClass from code makes the component render again. That is already the question for anyone who uses the setter today, and a parent that supplies the value itself will probably write over it on its next render. The new methods do not alter that either way.

Tests should use a simple implementation of the interface that counts writes to CssClass. They should pin down adding to null, adding to "e-primary wide", adding a name that exists with no write, removing "wide" from "wide wide-icon", removing a missing name with no write, and removing the only name. One case with several names in a single argument, separated by a tab, covers the splitting.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace Syncfusion.WELBETOR.Blazor.SplitButtons
 {
     /// <summary>
-    /// Interface for ISplitButton extend
+    /// Interface for ISplitButton extend.
+    /// See <see cref="SplitButtonCssClassExtensions"/> for adding and removing single CSS classes.
     /// </summary>
     public interface ISplitButton
     {
@@ -14,6 +16,7 @@
 
         /// <summary>
         /// Specifies the CSS class to use to add customized appearance to the SplitButton.
+        /// Several class names can be given, separated by spaces.
         /// </summary>
         string CssClass { get; set; }
 
@@ -69,4 +72,53 @@
         /// </summary>
         void updateChildProperties(string key, object value);
     }
+
+    /// <summary>
+    /// Adds and removes single class names in the CssClass of a SplitButton.
+    /// </summary>
+    public static class SplitButtonCssClassExtensions
+    {
+        /// <summary>
+        /// Adds one or more space separated class names. Names that are already present are not added again.
+        /// </summary>
+        public static void AddCssClass(this ISplitButton splitButton, string cssClass)
+        {
+            List<string> current = SplitClassNames(splitButton.CssClass);
+            int count = current.Count;
+            foreach (string name in SplitClassNames(cssClass))
+            {
+                if (!current.Contains(name))
+                {
+                    current.Add(name);
+                }
+            }
+            if (current.Count != count)
+            {
+                splitButton.CssClass = string.Join(" ", current);
+            }
+        }
+
+        /// <summary>
+        /// Removes one or more space separated class names. CssClass is an empty string after the last name is removed.
+        /// </summary>
+        public static void RemoveCssClass(this ISplitButton splitButton, string cssClass)
+        {
+            List<string> current = SplitClassNames(splitButton.CssClass);
+            List<string> removed = SplitClassNames(cssClass);
+            if (current.RemoveAll(name => removed.Contains(name)) > 0)
+            {
+                splitButton.CssClass = string.Join(" ", current);
+            }
+        }
+
+        private static List<string> SplitClassNames(string classNames)
+        {
+            if (classNames == null)
+            {
+                return new List<string>();
+            }
+            // A null separator array splits at any whitespace.
+            return new List<string>(classNames.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+    }
 }
